The mail window always opens on the system tab, so any screen that wants to show friend mail leaves the player one more click away. Let the opener optionally pass an EMAIL_TYPE to choose the first tab. Opening without one must still show system mail.

Start already accepts a params array, but in the lines I am working on it only hands that array to base.Start. The selected tab is then set to 0 unconditionally, right after the system and friend buttons go into m_kSelectButtonList. Whatever the opener passes, the window starts on position 0, the system tab. A friend-related entry point therefore has no way to land the player on the mail they came for.

I want the request to arrive through the existing arguments, because that keeps the creation call the same shape. The main menu opens this window with only a layout, so an empty array has to keep meaning the system tab. I prefer EMAIL_TYPE over a bare int: it says what the caller means, and an unrelated number passed first cannot be mistaken for a tab. Picking the tab automatically from unread counts would also be possible, but it would change what the main menu gets today, so I leave that out.

The choice has to be made after both buttons are in the list, so the range check can use the real tab count, and before the loop over the buttons, which probably marks the selected one. A type value outside that range keeps 0; otherwise no tab would match the selection. An argument of any other kind is ignored in the same way.

With no arguments, m_iSelectButton is 0 now and stays 0. With EMAIL_TYPE.EtFriend as the first argument, it is 0 now; afterwards it becomes the value of that type, which should be 1, the position of the friend button. A cast value such as (EMAIL_TYPE)7 fails the comparison with the two tabs and gives 0. A test should pin down those three cases, and should also check that the mail listed on opening belongs to the chosen tab, since the first fill of the list probably reads the same field.

@@ -41,6 +41,10 @@
     private GameObject m_kButton_SystemEmail;
     private GameObject m_kButton_FriendEmail;
     
+    /// <summary>
+    /// Takes an optional EMAIL_TYPE as p[0], which picks the tab shown first. Without it, or when
+    /// that type has no tab, the window opens on the system tab.
+    /// </summary>
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -63,7 +67,19 @@
         m_kSelectButtonList.Add(m_kButton_SystemEmail);
         m_kSelectButtonList.Add(m_kButton_FriendEmail);
 
+        // The system tab comes first unless the opener asked for another one.
         m_iSelectButton = 0;
+        if (p != null && p.Length > 0 && p[0] is EMAIL_TYPE kStartType)
+        {
+            // The type's value is the tab index, as in RefreshEmails. A value without a tab is
+            // ignored, so one tab is always selected.
+            int iStartTab = (int)kStartType;
+            if (iStartTab >= 0 && iStartTab < m_kSelectButtonList.Count)
+            {
+                m_iSelectButton = iStartTab;
+            }
+        }
+
         for(int i = 0; i < m_kSelectButtonList.Count; i++)
         {
             // Copied per iteration so each tab's lambda passes its own index.
